SaveKeySafeToIC saves the certificate's new key safe and the work order's WO_SD_LB_NO before it asks Switch to update the safe statuses. If either status call returns a message, or anything throws after the certificate has been saved, the method returns the error but leaves the certificate and work order pointing at the new safe. The old safe may already have been released as well. The caller is told the change failed while the stored data says it happened. On such a failure, both records and the affected safes should end up as they were before the call.

Today SaveKeySafeToIC works in a fixed order. It checks availability with KeySafeToIcAva and rejects the change when the previous safe is occupied. It then writes strKsCo into the certificate's SA_IC_KS and calls Update. It looks up the work order and copies the same number into WO_SD_LB_NO. Only then, and only when the safe actually changes, does it call ChangeKeySafeSt, first for the old safe and then for the new one. Any non-empty message from those calls is returned at once. An exception anywhere ends in the catch, which returns ex.Message. The existing comment above the certificate update already admits that a failure in the later calls leaves both records updated.

That is the defect. Take a certificate holding K1 whose work order also holds K1, with strKsCo = K2. ChangeKeySafeSt("K1") succeeds and ChangeKeySafeSt("K2") returns a message M. The method returns M, and IsoCertWFMethods treats that as an error. Yet the certificate now stores K2 and so does the work order. K1 has been through the status call as if the certificate had let go of it. The caller believes nothing happened while the data says the switch is half done. An exception thrown by the work-order update, or by either status call, gives the same picture.

Wrapping everything in a transaction is not an option. The file only has service objects with their own Update calls and a Switch object, and no shared unit of work. So the practical fix is compensation: remember what was written and undo it in reverse when a later step fails. The method already holds everything it needs. strOldKs is the previous certificate value. The work order's previous WO_SD_LB_NO can be read just before it is overwritten. The same service instances that wrote the records can write them back.

The undo logic should live in one private method rather than being repeated at the two status-failure returns and again in the catch. It takes the Switch instance, the two services, the certificate, the old safe number, the work order with its old value, and flags for which records were touched. It also takes the list of safes already handed to ChangeKeySafeSt. It is private, so no caller's view of the class changes.

The state has to be visible from the catch. strOldKs and _SA_WO_SD are currently declared inside the try, so I move their declarations up next to the services. I add the old work-order value, two booleans and a list of safe numbers alongside them. I set the certificate flag right after assigning SA_IC_KS and before Update. If Update itself throws, the caller's in-memory object is still put back on the old safe, and writing the old value again is harmless. The work-order flag is set the same way, after the assignment and before its Update.

Each safe is added to the list just before its ChangeKeySafeSt call, not after it succeeds. A call that returned a message or threw may still have changed something for that safe. Refreshing it once the records are back costs one more call and leaves its status consistent. In the K1/K2 example both K1 and K2 end up in the list.

The restore order mirrors the save order in reverse: work order first, then certificate. Only after both hold the old number again does it run ChangeKeySafeSt for each listed safe. I expect ChangeKeySafeSt recomputes a safe's status from the current certificate and key records, which is why it is called after the saves today. If that holds, calling it again after the records are restored brings K1 and K2 back to their earlier states. That still has to be checked against Switch, but it is the only status API the file uses, and it matches how the method already treats it.

I make the restore best-effort. Each Update and each status call inside it sits in its own try with an empty catch. One failed restore step should not stop the others. Above all, it should not replace the message the caller receives. That message stays the first failure, exactly as today: the Switch text, or ex.Message from the catch. Callers only test for a non-empty string, so the text they see does not change.

With the new code the K1/K2 example reads differently. The method still returns M. But the certificate is back on K1, WO_SD_LB_NO is back to K1, and ChangeKeySafeSt has run again for K1 and K2 with the restored data. A second example: the certificate has no safe (strOldKs empty), strKsCo = K3, and the work-order Update throws. Today the certificate keeps K3 and the exception message comes back. After the fix the certificate is reset to the empty value it had, the work order's in-memory field is set back to its old value and saved again, no safes are refreshed because none reached Switch, and the same exception message is returned.

Several paths must stay exactly as they are. A null certificate still returns empty before anything is touched. A failing KeySafeToIcAva or the occupancy check still returns its message with all flags false. The restore method is not called on those returns, so nothing is written. An exception from those validation steps also reaches the catch with nothing flagged. When strOldKs equals strKsCo no status calls run, so only an exception from an Update or from the work-order lookup can trigger the restore, and that restore rewrites the same value.

There are some edge cases. strOldLb can be null when the work order had no safe; it is written back as null, which is what it held. When no work order exists, _SA_WO_SD stays null and its flag stays false. The restore reads the company from _sa_sa_ic.COMPANY_ID because the local strCompanyID lives inside the try. That is safe, because the list of safes is only non-empty after the certificate flag is set, and the certificate is then known to be non-null.

Two comments become false and need new wording. One is the comment above the certificate update saying a later failure leaves both records updated. The other is the file header's description of SaveKeySafeToIC's fixed order. The method's opening comment about the return value gains a sentence that failures after the save are reported only once the earlier changes have been undone. The comment on the status calls now says that the first message triggers the restore before the method stops.

A test should pin down the K1/K2 failure. It needs a Switch or data setup where ChangeKeySafeSt fails for the new safe. It should assert that the returned string is non-empty, that the stored certificate and work order still hold K1, and that the certificate object passed in reads K1 again. A second case should force the work-order Update to throw and check that the certificate is back on its old safe. The existing successful switches, b1 then b2 on the same certificate, must still return empty and leave the new safe in place.

@@ -6,8 +6,9 @@
  * key-safe row names a safe, that safe leads to a certificate, and the
  * certificate-to-isolation-point link supplies a key number. SaveKeySafeToIC changes records in a
  * fixed order: it validates, updates the certificate and work order, then passes the old and new
- * safes to Switch. Most methods report failure by returning a message string or null rather than
- * throwing.
+ * safes to Switch; when a later step fails it puts the certificate and work order back on their
+ * previous safe and refreshes the safes it already passed to Switch. Most methods report failure
+ * by returning a message string or null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -351,13 +352,22 @@
         public string SaveKeySafeToIC(string strKsCo, string strIcCo, SA_SA_IC _sa_sa_ic)
         {
             // Empty means success; any other value is a message from Switch, a localized occupancy
-            // message or an exception message.
+            // message or an exception message. A failure after the certificate has been changed is
+            // reported only after the earlier changes have been put back.
             string outPut = string.Empty;
             Together.Switch sw = new Together.Switch();
             SA_KS_KY_Service _SA_KS_KY_Service = new SA_KS_KY_Service();
             SA_SA_IC_Service _SA_IC_Service = new SA_SA_IC_Service();
             SA_WO_SD_Service _SA_WO_SD_Service = Extensions.SC<SA_WO_SD_Service>.I;
 
+            // What has been written so far, so that a later failure can be undone step by step.
+            string strOldKs = null;
+            string strOldLb = null;
+            SA_WO_SD _SA_WO_SD = null;
+            bool blnIcChanged = false;
+            bool blnWoChanged = false;
+            IList<string> lisStChanged = new List<string>();
+
             try
             {
                 // A null certificate returns success without changing anything.
@@ -379,7 +389,7 @@
                     }
                 }
 
-                string strOldKs = _sa_sa_ic.SA_IC_KS;
+                strOldKs = _sa_sa_ic.SA_IC_KS;
                 if (!string.IsNullOrEmpty(strOldKs))
                 {
                     // The previous safe blocks the change when any of its key rows has KS_KY_SE_KS
@@ -397,37 +407,46 @@
                 }
 
                 // The certificate and then the work order are saved before either safe is passed
-                // to Switch, so a failure in those later calls leaves both records already
-                // updated.
+                // to Switch; each change is noted as soon as the in-memory value is set, so that a
+                // failure in a later call, or in the save itself, can put it back.
                 _sa_sa_ic.SA_IC_KS = strKsCo;
+                blnIcChanged = true;
                 _SA_IC_Service.Update(_sa_sa_ic);
 
                 // The certificate's work order, if one exists, mirrors the new safe number in
-                // WO_SD_LB_NO.
-                SA_WO_SD _SA_WO_SD = _SA_WO_SD_Service.GetOne(o => o.WO_SD_IC == strIcCo && o.COMPANY_ID == strCompanyID);
+                // WO_SD_LB_NO; its previous value is kept for the restore.
+                _SA_WO_SD = _SA_WO_SD_Service.GetOne(o => o.WO_SD_IC == strIcCo && o.COMPANY_ID == strCompanyID);
                 if (_SA_WO_SD != null)
                 {
+                    strOldLb = _SA_WO_SD.WO_SD_LB_NO;
                     _SA_WO_SD.WO_SD_LB_NO = strKsCo;
+                    blnWoChanged = true;
                     _SA_WO_SD_Service.Update(_SA_WO_SD);
                 }
 
                 // Status calls run only when the safe actually changes, old safe first; an empty
-                // old or new number is skipped, and the first non-empty message stops the method.
+                // old or new number is skipped. A safe is noted before its call, and the first
+                // non-empty message puts the records back, refreshes the noted safes and stops the
+                // method.
                 if (strOldKs != strKsCo)
                 {
                     if (!string.IsNullOrEmpty(strOldKs))
                     {
+                        lisStChanged.Add(strOldKs);
                         outPut = sw.ChangeKeySafeSt(strOldKs, strCompanyID);
                         if (!string.IsNullOrEmpty(outPut))
                         {
+                            RestoreKeySafeToIC(sw, _SA_IC_Service, _SA_WO_SD_Service, _sa_sa_ic, strOldKs, blnIcChanged, _SA_WO_SD, strOldLb, blnWoChanged, lisStChanged);
                             return outPut;
                         }
                     }
                     if (!string.IsNullOrEmpty(strKsCo))
                     {
+                        lisStChanged.Add(strKsCo);
                         outPut = sw.ChangeKeySafeSt(strKsCo, strCompanyID);
                         if (!string.IsNullOrEmpty(outPut))
                         {
+                            RestoreKeySafeToIC(sw, _SA_IC_Service, _SA_WO_SD_Service, _sa_sa_ic, strOldKs, blnIcChanged, _SA_WO_SD, strOldLb, blnWoChanged, lisStChanged);
                             return outPut;
                         }
                     }
@@ -436,10 +455,67 @@
             }
             catch (Exception ex)
             {
-                return outPut = ex.Message;
+                // An exception after the certificate was changed is undone the same way; one
+                // thrown during validation leaves nothing noted, so nothing is written back.
+                outPut = ex.Message;
+                RestoreKeySafeToIC(sw, _SA_IC_Service, _SA_WO_SD_Service, _sa_sa_ic, strOldKs, blnIcChanged, _SA_WO_SD, strOldLb, blnWoChanged, lisStChanged);
+                return outPut;
             }
 
             return outPut;
+        }
+
+        /// <summary>
+        /// Puts the certificate and its work order back on the safe they held before
+        /// SaveKeySafeToIC started writing, then passes every safe that already went to Switch
+        /// through ChangeKeySafeSt again so its status follows the restored records. Each step is
+        /// best effort: its own failures are swallowed so the caller still receives the message
+        /// of the step that failed first.
+        /// </summary>
+        private void RestoreKeySafeToIC(Together.Switch sw,
+                                        SA_SA_IC_Service _SA_IC_Service,
+                                        SA_WO_SD_Service _SA_WO_SD_Service,
+                                        SA_SA_IC _sa_sa_ic,
+                                        string strOldKs,
+                                        bool blnIcChanged,
+                                        SA_WO_SD _SA_WO_SD,
+                                        string strOldLb,
+                                        bool blnWoChanged,
+                                        IList<string> lisStChanged)
+        {
+            // Nothing was changed before the certificate, so there is nothing to put back.
+            if (!blnIcChanged || _sa_sa_ic == null)
+                return;
+
+            string strCompanyID = _sa_sa_ic.COMPANY_ID;
+
+            // The work order is put back first, in the reverse order of the saves.
+            if (blnWoChanged && _SA_WO_SD != null)
+            {
+                try
+                {
+                    _SA_WO_SD.WO_SD_LB_NO = strOldLb;
+                    _SA_WO_SD_Service.Update(_SA_WO_SD);
+                }
+                catch (Exception) { }
+            }
+
+            try
+            {
+                _sa_sa_ic.SA_IC_KS = strOldKs;
+                _SA_IC_Service.Update(_sa_sa_ic);
+            }
+            catch (Exception) { }
+
+            // Safes are refreshed only after both records hold the old safe again.
+            foreach (string strKs in lisStChanged)
+            {
+                try
+                {
+                    sw.ChangeKeySafeSt(strKs, strCompanyID);
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
